The pattern settings file is easy to break and cannot hold some ordinary regular expressions. A line that holds only spaces, or lacks an '@', makes start-up fail with a bare index error. A pattern that itself contains '@' is silently cut at the next '@'. A pattern that needs a comma, such as the quantifier {1,3}, is split into two useless halves. Blank lines should be ignored, and a line without '@' should give an error that names the line. The whole text after the first '@' should be kept, and there should be a way to write a comma that stays inside a pattern.

Today ReadConfig splits the file text on '\r' and '\n' and drops only zero-length pieces. It then takes element 1 of q.Split('@') for each remaining piece. That works for a line like "content@a,b", but it has three problems. First, a line of spaces has a length above zero, so it passes the filter, and Split('@') returns a single element, so [1] throws IndexOutOfRangeException. A non-blank line with no '@' fails the same way, and nothing in the message says which line is at fault. Second, a line with several '@' keeps only the part between the first and the second: "mail@[^@]+@x" gives "[^" instead of "[^@]+@x". Third, ConfigRegex is plain text.Split(','), so a pattern such as \d{1,3} can never be written. It always becomes "\d{1" and "3}".

The main window reads entries by position, config[0] and config[2]. That rules out one tempting fix, which is to silently skip every line without '@'. Skipping a bad line would shift every later entry, and the caller would pick up the wrong patterns with no sign of trouble. So I skip only lines that are empty or all white space. Those lines never gave an entry before, because they either were dropped or crashed. Any other line without '@' throws an InvalidDataException that quotes the line. The exception type comes from System.IO, which is already imported. I do not include a line number, because the CRLF split creates extra empty pieces, so an index into the array would not match what a person sees in an editor.

For the '@' problem I use IndexOf('@') and Substring instead of Split. Everything after the first '@' is then kept verbatim, and that is the only change for lines with more than one '@'. I also rewrite the comment above the split, because it now promises the first-to-second '@' behaviour and that would become false. The file header says nothing about '@', so it needs the same rule added.

For commas I considered a different separator character. That would break every existing settings file, so it is out. I also considered letting backslash escape every character. That would mangle normal regex escapes like "\d" and "\\". The narrowest rule is this: the two characters "\," produce a literal comma inside the current pattern, and every other backslash passes through untouched. In a regular expression "\," already means a comma, so someone who writes it by habit still gets the same match.

ConfigRegex becomes a small scanner with a StringBuilder from System.Text. It appends the current piece on each unescaped comma and always appends the final piece. Because of that, the edge results match Split: an empty string still gives an array with one empty string, and "a," still gives "a" and "".

Here are some examples. With the line "content@<div id="content">.*</div>,<div.*</div>", both the old and new code return the entry after '@'. ConfigRegex turns that entry into the same two patterns as before, so the existing test still holds. The line "next@\d{1\,3},<a>" gives the entry "\d{1\,3},<a>" under both versions of ReadConfig. The old ConfigRegex turns it into "\d{1\", "3}" and "<a>". The new one gives "\d{1,3}" and "<a>". A line consisting of "   " used to throw IndexOutOfRangeException and is now skipped.

One limitation remains. A pattern that has to end in a literal backslash followed by a separating comma cannot be written, because "\," is always read as an escape. Patterns like that are rare enough here that I will record the rule in the comment and leave it there. Trailing white space on a real line is still kept, as before, so the patterns people use today do not change.

Tests should cover several cases: a file with a whitespace-only line between entries, to check that the indices stay the same; a line without '@', which should raise InvalidDataException; a line with two '@', which should keep the full tail; ConfigRegex on "\d{1\,3},x", which should give "\d{1,3}" and "x"; and ConfigRegex on "" and "a,", which should return what Split returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last entered download address in Novelconfig.ini beside the executable and reads it
  * back at start-up. It also reads pattern settings from Regexconfig.ini in the same folder.
- * ReadConfig returns one entry per non-empty line, and ConfigRegex turns an entry into a pattern
- * array by splitting it on commas.
+ * ReadConfig returns one entry per line that is not blank, namely the text after the line's first
+ * '@', and ConfigRegex turns an entry into a pattern array by splitting it on commas; a comma
+ * written as "\," stays inside its pattern as a plain comma.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,50 @@
                 data = sr.ReadToEnd();
                 sr.Close();
             }
-            // Splitting on both '\r' and '\n' leaves an empty string inside each CRLF, which the
-            // Where drops. Each remaining line must contain '@', and only the text between its
-            // first and second '@' is kept, e.g. "content@a,b" gives "a,b".
+            // Splitting on both '\r' and '\n' leaves an empty string inside each CRLF; such empty
+            // lines, and lines holding only white space, are skipped. Every other line must contain
+            // '@', and everything after its first '@' is kept, e.g. "content@a,b" gives "a,b" and
+            // "mail@[^@]+@x" gives "[^@]+@x".
             var contexts = data.Split('\r', '\n');
-            var list = contexts.Where(q => q.Length > 0).Select(q => q.Split('@')[1]).ToList();
+            var list = new List<string>();
+            for (var i = 0; i < contexts.Length; i++)
+            {
+                var line = contexts[i];
+                if (line.Trim().Length == 0) continue;
+                var separator = line.IndexOf('@');
+                if (separator < 0)
+                    throw new InvalidDataException("Regexconfig.ini: line without '@': " + line);
+                list.Add(line.Substring(separator + 1));
+            }
             return list;
         }
         public static string[] ConfigRegex(string text)
         {
-            return text.Split(',');
+            // Commas separate patterns. A comma that belongs to a pattern, as in a quantifier
+            // such as {1,3}, is written as "\," and comes out as a plain comma; every other
+            // backslash is left as it stands so regex escapes like "\d" still work.
+            var patterns = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    patterns.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            patterns.Add(current.ToString());
+            return patterns.ToArray();
         }
         public static string Read()
         {
